The game data root is active while it is being built, so each manager and shop offer wakes up before its settings are filled in. Anything read on waking is empty or default. They should wake only once everything is set, and the returned root should still be active.

A fresh GameObject is active, and Unity runs Awake inside AddComponent when the object is active. The root is created and immediately receives SoundManager, and only the next statement assigns sounds. AccountManager likewise gets its defaultDatas entry after it has been added. Any Awake that reads those members therefore runs too early. The shop offers share the flaw: each is added to a new, parentless object, and type, id and the rest follow afterwards.

I want the root inactive from the moment it exists and activated just before it is returned. Awake is then held back until all the settings are in place, and the caller still receives an active object. Passing settings in at creation isn't possible with AddComponent, and moving the reads to Start would mean changing every manager and could upset code that expects them ready after Awake. The inactive root only protects an offer that is already beneath it when its component arrives. So both the free gem offer and the Offer helper have to parent the object first and add StoreItemData second.

Take AccountManager: today, when its Awake runs, defaultDatas does not yet hold the type 0 entry with level 1; afterwards it does. For the gem offer, Awake today sees an id that is not yet "store_gems_1", and a parent that is not yet storeDatas; with the new order both are set by the time it wakes. The values themselves do not change.

One point needs checking: members such as defaultDatas are added to during the build, so they must come from field initialisers, not from Awake. That is probably so, but if one were created in Awake, the build would now fail on it. Awake calls also now happen together at the end, so a manager that looks up another one's static instance should be checked too. A test should use a component that records its settings in Awake, and assert that they are filled and that the returned root is active.

@@ -13,7 +13,10 @@
 
     public override GameObject Build()
     {
+        // Inactive while it is built: on an active object AddComponent runs Awake at once, before
+        // the settings below are assigned.
         var root = new GameObject("Game Data");
+        root.SetActive(false);
 
         SoundManager sound = root.AddComponent<SoundManager>();
         sound.sounds = new Dictionary<string, AudioClip>
@@ -99,8 +102,9 @@
         ShopManager shop = root.AddComponent<ShopManager>();
         var storeDatas = new GameObject("storeDatas");
         storeDatas.transform.SetParent(root.transform, false);
-        StoreItemData freeGems = new GameObject("store_gems_1").AddComponent<StoreItemData>();
-        freeGems.transform.SetParent(storeDatas.transform, false);
+        var freeGemsItem = new GameObject("store_gems_1");
+        freeGemsItem.transform.SetParent(storeDatas.transform, false);
+        StoreItemData freeGems = freeGemsItem.AddComponent<StoreItemData>();
         freeGems.type = StoreItemType.Gem;
         freeGems.id = "store_gems_1";
         freeGems.displayName = "钻石";
@@ -143,14 +147,19 @@
         AccountManager account = root.AddComponent<AccountManager>();
         account.defaultDatas.Add(new AccountDefaultData { type = 0, defaultData = new GameDefaultData { level = 1 } });
 
+        // Everything is set: the managers and offers wake up now.
+        root.SetActive(true);
+
         return root;
     }
 
     /// <summary>A shop offer: amount for price gems, or free by ad freeTimes a day, interval seconds apart.</summary>
     private static StoreItemData Offer(Transform parent, StoreItemType type, string id, string displayName, int amount, int price, int freeTimes, int interval)
     {
-        StoreItemData data = new GameObject(id).AddComponent<StoreItemData>();
-        data.transform.SetParent(parent, false);
+        // Parented first, so that under an inactive parent the offer wakes up with its data set.
+        var item = new GameObject(id);
+        item.transform.SetParent(parent, false);
+        StoreItemData data = item.AddComponent<StoreItemData>();
         data.type = type;
         data.id = id;
         data.displayName = displayName;
